Several tests set up their data the same way: they add a job, then import a file from the data folder into it by the job's name, with "do not skip taken names" and an assertion that the import succeeded. The job name is written twice for each job, and some imports sit several lines away from the job they fill. Setup is noisy, and a test could import into the wrong name without anyone noticing. Adding a job that holds a test should be one step wherever a test only needs a filled job, without weakening any check.

Most tests here need a job with one imported test. Today they do it in two steps. They call AddJob(project, name, parent), which asserts that CreateJob returned a job. Then they call Assert.True(project.AddToFolder(name, Data(file), false)), which finds the job again by its name and imports the file. The job name appears twice, as a literal in each call. In the copy-and-move test the two imports come after TARGET is created, separated from the jobs they fill by a two-line comment. In the save-and-read-back test the import sits below the reference read of the file, five lines after the job was made.

The cause is simply that there is no helper for "a job with a test in it", although AddJob already exists for "a job". So every test restates the AddToFolder call and its meaning: false means a taken name is not skipped, so the import has to succeed. That explanation appears only once, as a comment in the copy-and-move test. Everywhere else the reader has to infer it.

I want a single helper placed next to AddJob. It makes the job through AddJob, so CreateJob is still checked for a non-null result. It imports the file into that job by the name it was just given, asserts that AddToFolder returned true, and returns the job. The file defaults to TpFile, because nearly every caller uses it. A named file argument covers the grid test, which puts TDR-001.LT2 into JOB2. The explanation of false and of the lookup by name moves into the helper's comment, so the comment in the copy-and-move test that explained it is no longer needed there.

Putting the name in one place also rules out one class of mistake. Under the present lines, a test could write AddJob(project, "SUB", ...) and then AddToFolder("JOB1", ...) and silently fill the wrong job. Count assertions later might catch that, or they might not. With the helper, the name given to CreateJob is the name used for the import.

I don't fold every AddToFolder call into the helper. The test about taken names calls AddToFolder with true and false. It expects refusals for the .dat copy and for a missing job "NOJOB", so those calls are the subject of that test and stay explicit. The global-update test imports three times into JOB1 inside a loop and once into JOB2. A "job with one test" helper doesn't fit it, and forcing it to would hide the loop's intent. Leaving both alone keeps the helper's meaning narrow: one new job, one successful import.

Some tests change order, and this needs care. In the copy-and-move test, JOB1 and SUB now receive their tests as they are made, before TARGET is created, rather than after. Folders are still created in the order JOB1, SUB, TARGET, and tests are still imported in the order JOB1, SUB. So both the folder IDs and the test IDs follow the same sequence as before. TARGET has no test either way, and the later assertions on GetTotalTestCount (1, 1 and then 4) read the same. In the save-and-read-back test, the import moves ahead of the creation of JOB2 and of the direct GetTestData read. That read touches only the file, not the database. Folder IDs keep their order, and TestID(project, job) still finds JOB1's single test.

Two examples make the change concrete. In the wastebasket test, the sub-job is now made with AddJobWithTest(project, "SUB", job.FolderID). That runs AddJob(project, "SUB", job.FolderID) and then AddToFolder("SUB", Data("TP-LT2-001.LT2"), false), the same calls the two present lines make. In the grid test, AddJobWithTest(project, "JOB2", file: "TDR-001.LT2") runs AddJob(project, "JOB2", 0) and AddToFolder("JOB2", Data("TDR-001.LT2"), false), again matching the present line. Only JOB1's test is listed, with DataRowCount 1.

One edge case: AddToFolder finds the job by name, probably the first match. If two live jobs shared a name at import time, the helper could fill the other one. No current caller imports while a same-named job exists. In the copy-and-move test the second "JOB1" is made as the paste target only after both imports. I mention this limit in the helper's comment, so nobody uses it where names repeat.

No check is loosened. Every AddToFolder call that asserted true still asserts true, now inside the helper. AddJob's NotNull check runs for each job as before. Nothing outside this test class calls these helpers, so adding one private static method cannot affect callers.

What the tests pin down stays the same. The copy and move still count four tests. The removed sub-job still keeps its parent link with ProjectID -1. The cut from another file still leaves TP-LT2-001 in the target and nothing in the source. The round trip still compares every table. The detail query still reports 45.0 m, or 147.6 ft. The only difference is that each test's setup now reads as "this job holds this file".

@@ -91,6 +91,17 @@
             }
         }
 
+        // Add job, then import a file from the data folder into it: the job is made as AddJob makes
+        // it, and AddToFolder finds it by the same name, so the job must be the only live one with
+        // that name. false means a taken test name does not cause a skip, so the import must
+        // succeed.
+        private static LRSFolder AddJobWithTest(LRSProject project, string name, int parent = 0, string file = TpFile)
+        {
+            LRSFolder job = AddJob(project, name, parent);
+            Assert.True(project.AddToFolder(name, Data(file), false));
+            return job;
+        }
+
         // Remove: JobsExplorer.Remove_ItemClick's calls; the node's tag IDs are the job and its
         // sub-jobs.
         private static void Remove(LRSProject project, LRSFolder job)
@@ -190,13 +201,10 @@
         public void JobIsCopiedAndMovedUnderAnotherJob()
         {
             LRSProject project = NewProject();
-            LRSFolder job = AddJob(project, "JOB1");
-            LRSFolder sub = AddJob(project, "SUB", job.FolderID);
+            // JOB1 and its sub-job each hold one test; TARGET stays empty.
+            LRSFolder job = AddJobWithTest(project, "JOB1");
+            LRSFolder sub = AddJobWithTest(project, "SUB", job.FolderID);
             LRSFolder target = AddJob(project, "TARGET");
-            // AddToFolder finds the job by its name; false means a taken test name does not cause
-            // a skip.
-            Assert.True(project.AddToFolder("JOB1", Data(TpFile), false));
-            Assert.True(project.AddToFolder("SUB", Data(TpFile), false));
 
             // Paste of a copied job: JobsExplorer.Paste makes the job under the target, then
             // copies the source's tests and sub-jobs into it.
@@ -230,8 +238,7 @@
         {
             LRSProject project = NewProject();
             LRSFolder job = AddJob(project, "JOB1");
-            LRSFolder sub = AddJob(project, "SUB", job.FolderID);
-            Assert.True(project.AddToFolder("SUB", Data(TpFile), false));
+            LRSFolder sub = AddJobWithTest(project, "SUB", job.FolderID);
 
             // The job and its sub-job both go to the wastebasket together.
             Remove(project, job);
@@ -281,8 +288,7 @@
         public void JobIsMovedFromAnotherProjectFile()
         {
             LRSProject source = NewProject("Source");
-            LRSFolder job = AddJob(source, "JOB1");
-            Assert.True(source.AddToFolder("JOB1", Data(TpFile), false));
+            LRSFolder job = AddJobWithTest(source, "JOB1");
             LRSProject project = NewProject();
 
             // Paste of a job cut in another instance: copied from that file, then deleted there.
@@ -343,12 +349,11 @@
         public void TestFileIsSavedIntoJobAndReadsBackEqual()
         {
             LRSProject project = NewProject();
-            LRSFolder job = AddJob(project, "JOB1");
+            LRSFolder job = AddJobWithTest(project, "JOB1");
             LRSFolder again = AddJob(project, "JOB2");
             // The file is read directly, without the database, to give reference values for the
             // comparison. The "import" folder serves only to call GetTestData.
             TEST_DATA file = new LRSFolder("import").GetTestData(Data(TpFile).FullName);
-            Assert.True(project.AddToFolder("JOB1", Data(TpFile), false));
             int id = TestID(project, job);
 
             // ReadTest loads the test and readGraphData loads its graph data in a separate call,
@@ -438,10 +443,8 @@
         public void GridViewerListsTheTestsOfTheSelectedJob()
         {
             LRSProject project = NewProject();
-            LRSFolder job = AddJob(project, "JOB1");
-            AddJob(project, "JOB2");
-            Assert.True(project.AddToFolder("JOB1", Data(TpFile), false));
-            Assert.True(project.AddToFolder("JOB2", Data("TDR-001.LT2"), false));
+            LRSFolder job = AddJobWithTest(project, "JOB1");
+            AddJobWithTest(project, "JOB2", file: "TDR-001.LT2");
 
             // As MainForm.OpenProject and the JobSelected handler set it up.
             using (GridViewer viewer = new GridViewer())
@@ -471,8 +474,7 @@
             // '+', CONVERT, SUBSTRING/CHARINDEX and bracketed pair names, the metres version made
             // by rewriting its text.
             LRSProject project = NewProject();
-            LRSFolder job = AddJob(project, "JOB1");
-            Assert.True(project.AddToFolder("JOB1", Data(TpFile), false));
+            LRSFolder job = AddJobWithTest(project, "JOB1");
             int id = TestID(project, job);
 
             // The arguments are the tester type, the test ID, 0, the unit, the wiremap options,
